A download that fails currently destroys the user's existing copy of the file. The local file is removed before the server is even asked, so a refused request, an unreadable answer or a full disk leaves nothing, or only a fragment, where a good file was. Make a failed download leave the earlier file in place with its content intact, and still report the failure as an exception. A successful download must end with exactly the received bytes under the requested name and no extra files in the folder. Release the server response in both cases.

Download calls Helpers.DeleteFile on local_file_name as its first real step, and only then asks NetHelper.CallBLObject for the response. Everything that can go wrong comes after the only irreversible action. The comment in the method says as much: if the call or the parsing throws, no earlier copy is left behind. For a class that supports editing files, that earlier copy may be the only one the user has.

The deletion does not buy anything either. The final step is WriteAllBytes, which creates the file or overwrites it, so an existing file is no obstacle to it. The cause is therefore purely the order of the work: the old content is given up before the new content is known to exist.

The cheapest repair is to move the deletion below the Convert.FromBase64String call, or to drop it. That covers a failed request and a malformed answer, but not the write itself. WriteAllBytes empties an existing file before filling it, so a disk that runs out of space halfway leaves a fragment under the real name. I want the old file to survive that case too, which means the new bytes have to be complete on disk before the old name is touched.

So WriteFile keeps reading and decoding, and hands the bytes to a new SaveData method. SaveData writes them under a random name in the same folder, and ReplaceFile renames the old file aside and renames the new one into its place. Staying in the same folder matters: the moves are then renames on one volume and not copies that could themselves stop halfway. It also means the new file is created in the folder where it is going to live, just as it is today.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so a first download would need a separate path anyway, and it carries attributes of the replaced file over to the new one, whereas today the result is a freshly created file. It can also refuse a read-only destination, and I do not know whether Helpers.DeleteFile copes with those today. Two plain moves avoid both questions, and the set-aside file is still removed by the same helper that removes the old file now.

Take an existing C:\docs\report.txt of ten bytes and an answer whose encoded text is "abc". Three characters are not valid base64, so FromBase64String throws a FormatException. Under the present lines report.txt has already been deleted by then, and the folder ends up without it. Under the new lines the exception is the same and reaches the caller the same way, but SaveData has not started, so report.txt still holds its ten bytes.

Now take the same file and the encoded text "SGk=", which decodes to the two bytes of "Hi". Today the old file is deleted and a two-byte report.txt is written. With the new order the two bytes first go to a randomly named neighbour, report.txt moves to a second random name, the neighbour becomes report.txt, and the set-aside file is removed. The end state is the same two-byte file under the same name.

The failure paths inside the swap need care. If the old file cannot be moved aside, for instance because another program holds it open, nothing has changed yet and only the new neighbour has to go. If the second move fails, ReplaceFile moves the old file back and rethrows. Should even that return move fail, the old content still exists under its random name, because SaveData removes the set-aside file only after a successful swap. When there was no file to begin with, the first move is skipped and there is nothing to restore.

Cleanup must not hide the real outcome. If removing the temporary file threw inside the catch block, the caller would see that error and not the one that broke the download. If removing the old copy threw after a good swap, a finished download would look failed. RemoveLeftover therefore catches the exception and writes a debug line naming the file that stayed behind. The download error itself is never swallowed, since both catch blocks end in a bare throw.

The response is also never closed in Download. On a failure that can leave its connection occupied until the garbage collector gets to it, so I wrap the call in a using block. The response then stays open until WriteFile returns or throws, and is released either way. The debug message about writing the received file stays at the top of WriteFile with its present text.

Two effects deserve a check elsewhere. Code that watches the folder will see short-lived random names and renames where it used to see a delete and a write, so any watcher that filters on event type should be looked at. And code that takes a missing local file as the sign of a failed download will now find the earlier one; the exception remains the reliable sign, and callers probably depend on that already. The descriptions at the top of the file and above Download and WriteFile also have to change, because they would otherwise still promise the early deletion or stay silent about the new guarantee.

A test should start with a known local file and pin down three outcomes: a failing request leaves its bytes unchanged, invalid base64 does the same, and a valid answer replaces them exactly. Each should also assert that the folder holds only the expected file afterwards. A fourth case with no earlier file covers the branch without a set-aside copy, and one with the local file held open exclusively should see an exception, unchanged content and no stray neighbour.

@@ -1,10 +1,11 @@
 /*
  * Builds a JSON array that pairs file extensions with base64 PNG icons, and downloads a file
  * delivered as base64 inside a JSON response. GetIconList writes the JSON text itself and lets
- * IconReader.GetIcon append each icon's data straight into the same builder. Download first
- * removes any existing local file, then calls the remote method through NetHelper.CallBLObject.
- * WriteFile then reads the whole response, takes the "Данные" string from the "result" object,
- * decodes it and writes the bytes to disk.
+ * IconReader.GetIcon append each icon's data straight into the same builder. Download calls the
+ * remote method through NetHelper.CallBLObject and leaves any existing local file alone meanwhile.
+ * WriteFile then reads the whole response, takes the "Данные" string from the "result" object and
+ * decodes it. SaveData writes the bytes to a temporary file in the same folder, and ReplaceFile
+ * puts that file in the place of the local one.
  */
 using System;
 using System.Net;
@@ -50,6 +51,7 @@
 
     /// <summary>
     /// Загружает файл по url. Пишет в local_file_name
+    /// Если загрузка не удалась, прежний local_file_name остаётся на месте.
     /// </summary>
     /// <param name="url">Юрл для запроса</param>
     /// <param name="sid">Сессия</param>
@@ -66,21 +68,18 @@
 
       Log.WriteDebug(debug_info.ToString());
 
-      WebResponse response = null;
-
-      // Удаляем файл, если есть.
-      Helpers.DeleteFile(local_file_name);
-
-      // The local file is deleted before this call, so if the call or the parsing throws, no
-      // earlier copy of the file is left behind.
-      response = NetHelper.CallBLObject(url, sid, method_name, method_params, null);
-
-      WriteFile(response, local_file_name);
+      // The local file is not touched here, so if the call or the parsing throws, the earlier
+      // copy of the file is still there.
+      using (WebResponse response = NetHelper.CallBLObject(url, sid, method_name, method_params, null))
+      {
+        WriteFile(response, local_file_name);
+      }
     }
 
     /// <summary>
     /// Reads the whole body as UTF-8 before parsing. If "result" is not an object or the "Данные"
-    /// value is not a string, the casts below throw.
+    /// value is not a string, the casts below throw. The local file is not touched until the
+    /// response has been decoded.
     /// </summary>
     private static void WriteFile(WebResponse response, string local_file_name)
     {
@@ -104,8 +103,66 @@
       // Декодируем файл
       byte[] data = Convert.FromBase64String(encoded_file.ToString());
 
-      // WriteAllBytes creates the file or overwrites it.
-      System.IO.File.WriteAllBytes(local_file_name, data);
+      SaveData(data, local_file_name);
+    }
+
+    /// <summary>
+    /// Writes the data under a random name in the same folder and swaps it in only when complete.
+    /// </summary>
+    private static void SaveData(byte[] data, string local_file_name)
+    {
+      // Та же папка, чтобы перемещение было простым переименованием.
+      string folder = System.IO.Path.GetDirectoryName(local_file_name);
+      string new_file_name = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+      string old_file_name = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+
+      try
+      {
+        System.IO.File.WriteAllBytes(new_file_name, data);
+        ReplaceFile(new_file_name, local_file_name, old_file_name);
+      }
+      catch
+      {
+        RemoveLeftover(new_file_name);
+        throw;
+      }
+
+      RemoveLeftover(old_file_name);
+    }
+
+    /// <summary>
+    /// Moves the local file, if there is one, to old_file_name and new_file_name into its place.
+    /// </summary>
+    private static void ReplaceFile(string new_file_name, string local_file_name, string old_file_name)
+    {
+      bool has_old_file = System.IO.File.Exists(local_file_name);
+      if (has_old_file)
+        System.IO.File.Move(local_file_name, old_file_name);
+
+      try
+      {
+        System.IO.File.Move(new_file_name, local_file_name);
+      }
+      catch
+      {
+        // Замена не удалась, возвращаем прежний файл.
+        if (has_old_file)
+          System.IO.File.Move(old_file_name, local_file_name);
+        throw;
+      }
+    }
+
+    // A failed cleanup is only logged, so that it does not hide the outcome of the download.
+    private static void RemoveLeftover(string file_name)
+    {
+      try
+      {
+        Helpers.DeleteFile(file_name);
+      }
+      catch (Exception ex)
+      {
+        Log.WriteDebug("Не удалось удалить временный файл " + file_name + ": " + ex.Message);
+      }
     }
 
   }
